Cards jump to a new resting rotation in a single frame, so flipping a card has no animation while moves ease smoothly. The position easing also relies on the frame time and misbehaves on slow frames: a long frame carries the card past its target, and frames longer than 0.4 s make it swing further out each time. Flips should turn smoothly at a pace that can be tuned in the inspector. Moves should behave the same at any frame rate and end exactly on target. Callers should also be able to ask whether a card has finished settling.

Today each frame in Update does two things. If the card is not being dragged, it builds a target position: initialPosition, plus 15 * transform.forward when cardIsSelected. It then moves the card by diff * Time.deltaTime * 5 toward that target. Separately, it sets the rotation to transform.rotation * (Inverse(transform.rotation) * initialQuaternion), which is simply initialQuaternion. The comments say this openly: the position eases, the rotation jumps.

The jump is the visible gap. The game flips a card by setting InitialQuaternion to transform.rotation * Quaternion.Euler(180, 0, 0). With the current Update that half turn happens between two frames, while the lift and return of a selected card glide. A flip is the most telling moment in a card game, and it is the one motion with no animation.

The second problem is in the position step. The fraction covered per frame is deltaTime * 5, and nothing keeps it at or below 1. At 60 fps it is 0.0833, which matches the "about 8%" in the comment. On a 0.25 s hitch it becomes 1.25, so the card lands a quarter of the gap past its target. Above 0.4 s the fraction passes 2, and each such frame leaves a larger gap on the other side than the one it started with. At 0.5 s a gap of 10 units becomes a gap of -15. Loading spikes or a stalled editor can produce exactly those frames. The motion also depends on frame rate in general, because two short frames do not cover the same ground as one long one.

I fix both with one easing rule: the fraction is 1 - e^(-rate * deltaTime). It always stays below 1, so the card can never overshoot. It also composes exactly, since e^(-r·a)·e^(-r·b) = e^(-r·(a+b)). At 60 fps with rate 5 it gives 0.0800, within half a percentage point of today's 0.0833, so normal play looks almost the same. For the 0.5 s hitch it gives 0.918: a gap of 10 shrinks to 0.82, with no overshoot. Position uses Vector3.Lerp with that fraction, which is the same formula as current + (target - current) * t. Rotation uses Quaternion.Slerp with a fraction from its own rate.

For the rotation rate I choose 8 per second. At 60 fps the first frame of a 180° flip turns about 22.5°, because 1 - e^(-8/60) ≈ 0.125 and Slerp moves linearly in angle. The remaining angle falls to 0.5° after about 0.74 s. That feels like a deliberate flip and not a slow drift. Both rates, the lift distance and the snap thresholds become serialized fields so a designer can tune them on the prefab. They are deliberately not SyncVars. They only shape the local animation, and every peer already eases its own copy toward the synced pose, so the network messages stay as they are. The lift stays 15 by default, matching the old constant.

An exponential approach never truly arrives. Today the motion stops only because Unity's Vector3 == treats vectors within about 1e-5 as equal. For a 15-unit lift that takes roughly 2.8 s of tiny, invisible steps. I add explicit snap thresholds instead, 0.01 units and 0.5°. Once the next step lands within them, the card is placed exactly on the target. The 15-unit lift then finishes in about 1.5 s, and the rotation ends bit-exact on initialQuaternion rather than hovering near it.

The lift direction has to change too. It is built from transform.forward, the card's current facing. While rotation snapped that made little difference. With an eased flip, though, transform.forward sweeps through the whole half turn, and the lifted target would swing with it during the animation. Using initialQuaternion * Vector3.forward ties the lift to the resting facing. When the card is at rest the two directions are identical, so a selected, unrotated card ends up exactly where it does today.

There is an edge case the old code handled badly without saying so. A Quaternion SyncVar that was never assigned is (0, 0, 0, 0), which is not a rotation. Today the code would multiply by it and write it into transform.rotation. Slerping toward it would be no better. I treat a quaternion whose dot product with itself is below 0.5 as "no resting rotation yet". While that holds, the card keeps its current rotation and the lift falls back to transform.forward. Unit quaternions have a self-dot of 1, so any real value passes easily. The game probably always sets InitialQuaternion when it deals cards, but a freshly spawned client can run Update before that value arrives.

For the rest check I use Quaternion.Angle(transform.rotation, initialQuaternion) == 0 rather than the == operator. Angle takes the absolute dot product, so q and -q, which are the same rotation, count as equal. It also returns exactly 0 under Unity's approximate equality. If I used ==, a sign-flipped readback from the transform would keep the card "moving" forever with nothing visible happening.

Once flips take time, the card needs a way to report when it has settled. The place that flips cards computes the new rotation from the current transform.rotation. If it fires again mid-flip, it will probably start from a half-turned pose. A public read-only property that is true when the card sits exactly on its resting position (lifted if selected) and resting rotation lets such code wait. It returns false while the card is dragged, because the dragged position is not the resting one. It uses the same helpers as Update, so it cannot disagree with the motion.

Structurally, Update shrinks to its two decisions. Position is skipped while cardIsDragging, and rotation always runs. Both still read the raw fields, as the existing comment says. The work moves into small private helpers for the target position, the ease fraction and the two per-frame steps. Rotation still keeps running during a drag, exactly as before. Only the jump becomes a turn.

The documentation has to follow. The header comment says the card snaps to its resting rotation and lifts along "its forward axis", and both statements become false. The fields initialPosition and initialQuaternion get short notes saying they are the resting pose being eased toward, and that assigning a new rotation now animates.

A test should step Update with a fixed deltaTime. After setting a half-turn InitialQuaternion, one 1/60 s frame should leave the card about 22.5° along the turn, not already at the target. A 0.5 s step toward a target 10 units away should leave 0.82 units on the same side, never past it. After enough frames the position and rotation should equal their targets exactly, and the at-rest property should flip from false to true. It should stay false for as long as the drag flag is set.

@@ -3,9 +3,11 @@
  * clients. The tag string is copied into the GameObject's tag through a hook. Selection and
  * dragging each pair a state flag with a permission flag, and the accessors only let the state be
  * true while its permission is. Every frame the card eases toward its resting position, which is
- * lifted along its forward axis when it is selected. While the card is being dragged, its position
- * is left alone. The card also snaps to its resting rotation every frame, and face materials are
- * passed on to two Quad children.
+ * lifted along the forward axis of its resting rotation when it is selected. While the card is
+ * being dragged, its position is left alone. The card also eases toward its resting rotation, so a
+ * flip plays out over several frames instead of happening at once. Both easings are independent of
+ * the frame rate and finish by snapping exactly onto their targets. Face materials are passed on
+ * to two Quad children.
  */
 using UnityEngine;
 using Mirror;
@@ -34,6 +36,27 @@
     public Quad quadTop;
     public Quad quadBottom;
 
+    [Header("Motion")]
+    // These only shape the local animation, so they are plain serialized fields and not SyncVars;
+    // every peer eases its own copy of the card toward the synced resting pose.
+
+    // Rate of the exponential approach toward the resting position, per second. At 60 fps a rate
+    // of 5 covers about 8% of the remaining gap each frame.
+    [SerializeField, Min(0f)] private float moveSpeed = 5f;
+
+    // Rate of the exponential approach toward the resting rotation, per second.
+    [SerializeField, Min(0f)] private float rotationSpeed = 8f;
+
+    // Distance a selected card is lifted along the forward axis of its resting rotation.
+    [SerializeField] private float selectedLift = 15f;
+
+    // Once the card gets closer than this to its target position, it is placed exactly on it.
+    [SerializeField, Min(0f)] private float positionSnapDistance = 0.01f;
+
+    // Once the card gets within this many degrees of its target rotation, it is turned exactly
+    // onto it.
+    [SerializeField, Min(0f)] private float rotationSnapAngle = 0.5f;
+
     [SerializeField, SyncVar] private int playerIndex;
     public int PlayerIndex {
         get {
@@ -45,6 +68,8 @@
         }
     }
 
+    // Resting position. The card eases toward it every frame (lifted when selected) unless it is
+    // being dragged.
     [SerializeField, SyncVar] private Vector3 initialPosition;
     public Vector3 InitialPosition {
         get {
@@ -56,6 +81,8 @@
         }
     }
 
+    // Resting rotation. The card eases toward it every frame, so assigning a new value, such as a
+    // half turn to flip the card, animates the turn instead of jumping to it.
     [SerializeField, SyncVar] private Quaternion initialQuaternion;
     public Quaternion InitialQuaternion {
         get {
@@ -144,6 +171,21 @@
         }
     }
 
+    /// <summary>
+    /// True once the card sits exactly on its resting pose: at its resting position (lifted when
+    /// selected) and at its resting rotation. A dragged card is never at rest. Lets callers wait
+    /// for a flip or a move to finish before acting on the card again.
+    /// </summary>
+    public bool IsAtRest {
+        get {
+            if (cardIsDragging) {
+                return false;
+            }
+
+            return transform.position == TargetPosition() && IsRotationAtRest();
+        }
+    }
+
     // Texture 
     public void UpdateTextures(Material materialTop, Material materialBottom) {
         // A null material is skipped, so one face can change while the other keeps its current
@@ -161,30 +203,74 @@
     void Update() {
         // Update reads the raw fields, not the masked properties.
         if (!cardIsDragging) {
-            Vector3 targetPosition;
-            if (cardIsSelected) {
-                // The offset follows the card's current facing, 15 units along transform.forward.
-                Vector3 offset = 15 * transform.forward;
-                targetPosition = initialPosition + offset;
-            } else {
-                targetPosition = initialPosition;
-            }
-
-            if (transform.position != targetPosition) {
-                Vector3 diff = targetPosition - transform.position;
-                // Each frame the card covers a fraction deltaTime*5 of the remaining gap, which
-                // makes an exponential approach; at 60 fps that is about 8% per frame. Unity's
-                // approximate Vector3 comparison above ends the motion once the card is very
-                // close.
-                transform.position += diff * Time.deltaTime * 5;
-            }
-        }
-
-        if (transform.rotation != initialQuaternion) { 
-            // Multiplying the current rotation by inverse(current)*target gives exactly the
-            // target, so the rotation jumps to initialQuaternion in one frame rather than easing.
-            var dRot = Quaternion.Inverse(transform.rotation) * initialQuaternion;
-            transform.rotation = transform.rotation * dRot;
-        }
+            UpdatePosition(Time.deltaTime);
+        }
+
+        UpdateRotation(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Resting position of the card: initialPosition, lifted by selectedLift along the forward
+    /// axis of the resting rotation while the card is selected.
+    /// </summary>
+    private Vector3 TargetPosition() {
+        if (!cardIsSelected) {
+            return initialPosition;
+        }
+
+        // The lift follows the resting rotation rather than the current facing, so the target
+        // stays put while a flip is still turning the card.
+        Vector3 forward = HasRestingRotation() ? initialQuaternion * Vector3.forward : transform.forward;
+        return initialPosition + selectedLift * forward;
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap covered in a frame of length deltaTime at the given rate.
+    /// 1 - e^(-rate * deltaTime) never reaches 1, so a long frame cannot carry the card past its
+    /// target, and two short frames cover the same ground as one frame of their combined length.
+    /// </summary>
+    private static float EaseFraction(float rate, float deltaTime) {
+        return 1f - Mathf.Exp(-rate * deltaTime);
+    }
+
+    private void UpdatePosition(float deltaTime) {
+        Vector3 targetPosition = TargetPosition();
+        if (transform.position == targetPosition) {
+            return;
+        }
+
+        Vector3 next = Vector3.Lerp(transform.position, targetPosition, EaseFraction(moveSpeed, deltaTime));
+        if (Vector3.Distance(next, targetPosition) <= positionSnapDistance) {
+            next = targetPosition;
+        }
+
+        transform.position = next;
+    }
+
+    /// <summary>
+    /// A Quaternion SyncVar that was never assigned holds (0, 0, 0, 0), which is not a rotation.
+    /// Until a real resting rotation arrives, the card keeps its current rotation.
+    /// </summary>
+    private bool HasRestingRotation() {
+        return Quaternion.Dot(initialQuaternion, initialQuaternion) > 0.5f;
+    }
+
+    private bool IsRotationAtRest() {
+        // Quaternion.Angle treats q and -q as the same rotation and reports 0 once the two are
+        // equal within Unity's tolerance.
+        return !HasRestingRotation() || Quaternion.Angle(transform.rotation, initialQuaternion) == 0f;
+    }
+
+    private void UpdateRotation(float deltaTime) {
+        if (IsRotationAtRest()) {
+            return;
+        }
+
+        Quaternion next = Quaternion.Slerp(transform.rotation, initialQuaternion, EaseFraction(rotationSpeed, deltaTime));
+        if (Quaternion.Angle(next, initialQuaternion) <= rotationSnapAngle) {
+            next = initialQuaternion;
+        }
+
+        transform.rotation = next;
     }
 }
